The eyedropper switches back to the previous tool after every left click, so anyone who wants to compare several colors on the map has to start the tool again for each one. Holding Shift while clicking should pick the color and leave the eyedropper active, ready for the next click. A plain click should still pick once and switch back, and Escape should still end the tool. In a Shift series, a failed capture should not replace the last good color, and an older result should never overwrite a newer one.

The click handler converts the cursor position to client coordinates, captures the color on the queued task, passes it to ToolUpdateColorCallback and then always awaits ResetPreviousToolAsync. That last call carries no condition, so one click is one complete use of the tool. Nothing in the handler lets the user say that more picks are coming. The need comes from that unconditional reset, not from the capture itself.

Picking a color is often a matter of trial. The user samples one shade, looks at the result in the color UI, and samples the neighboring shade. With the present flow, each trial ends with the eyedropper gone. A modifier on the click is the smallest way to ask for a series, because it needs no new UI and leaves a plain click as it is. Shift is the natural choice, since the file's header comment already says that a click with C held is not treated as a pick.

I considered a static property beside ToolUpdateColorCallback that would let the color UI request a series. That would put the decision in the wrong place, because the wish to keep sampling arises while the user is clicking, and each click can decide for itself. It would also require changes in whatever opens the tool. Reading the key in the handler keeps the whole feature inside this class.

The state of Shift has to be read before the handler awaits the capture. The user may release the key while the queued task is running, and a check made after the await would then treat a Shift+click as a plain one. I therefore store the answer in a local, keepActive, right after the client point is computed. At that moment the handler is still running synchronously in response to the click.

Take a plain example with two Shift+clicks on two different shades. Under the present lines, the first click hands over its color and the previous tool is restored, so the second click never reaches the eyedropper. Under the new lines, the first click gets pick number 1 and its color is handed over, and the handler returns before the reset. The second click gets number 2 and is handled in the same way. A third click without Shift hands over its color and restores the previous tool.

Keeping the tool active makes overlapping captures much more likely, because the handler is asynchronous and a second click can start while the first capture is pending. I do not want to rely on the captures finishing in the order of the clicks. Each click therefore takes a number from _lastPick, and _deliveredPick remembers the newest number handed over. A Shift result whose number is lower than _deliveredPick is dropped.

With numbers, suppose picks 1 and 2 are both pending and capture 2 finishes first. The check 2 < 0 is false, so color 2 is handed over and _deliveredPick becomes 2. When capture 1 arrives, 1 < 2 is true and its color is discarded, so the color UI keeps the later choice. If they finish in order, 1 < 0 and 2 < 1 are both false, and both colors are handed over in turn.

Ignoring clicks while a capture is pending would be simpler, but it has an unpleasant effect. A plain click meant to finish the series could be swallowed, and the user would be left with an active eyedropper without knowing why. Numbering the picks accepts every click and only discards results that have become stale. A plain pick also raises _deliveredPick, through Math.Max, so a slow Shift pick made before it cannot overwrite its color afterwards.

Failed captures need a decision as well. Today a COMException is swallowed, colorXML remains string.Empty, and the callback still receives whatever CIMColor.GetColorObject returns for that string. For a plain click I leave this alone, because the color UI may depend on being called once per use. In a series, however, the user probably already has a good color, and a failed attempt should not replace it. The catch block therefore sets captureFailed, and a Shift pick with that flag skips the callback and simply waits for the next click. I prefer an explicit flag to testing the text of colorXML, because it states directly what happened.

The handlers for window changes and element selection changes are the less obvious part. Both call ResetPreviousToolAsync through NonAwaitCall, which is right when the user moves elsewhere. But the callback updates a color UI, and that could activate its window or refresh the selection. Either event would end the series immediately after the first pick. I set _isDelivering while a Shift pick is being handed over, and both handlers return early while it is set. A finally block clears it, so an exception from the callback cannot leave the handlers disabled.

This guard works only if those events are raised synchronously from inside the callback. I expect that to be the case, but it has to be checked in the running application. If an event arrives later, the series ends early and the previous tool returns, which is no worse than what happens now. Changes that the user makes outside the handover still end the tool exactly as before, because the flag is false then.

Focus matters for the same reason. If the color UI takes the keyboard focus during the handover, Escape would no longer reach the tool. After the callback I therefore give focus back to _parentView, still under the flag, since that call may itself cause a window change. I do this only if FrameworkApplication.CurrentTool is still EyedropperToolId. If the user presses Escape while a Shift capture is pending, the color that was already clicked is still handed over, but the focus is left where it is.

Three things need attention around the change. The comment above the queued task says that the callback and the tool reset run even after a COMException, which becomes true only for a plain click, so I reword it. The header comment also has to describe the Shift behavior. Finally, it has to be confirmed that the view stays in its eyedropper state after a capture, because until now nothing has needed a second capture in the same activation.

A test should pin down that a plain click calls the callback once and restores the previous tool, also when the capture throws a COMException. It should check that a Shift+click calls the callback and does not restore the tool, and that a failed Shift capture does neither. It should complete two Shift captures in reverse order and expect only the newer color. A callback that raises a window change during a Shift handover should leave the eyedropper current, while the same event afterwards should end it.

@@ -4,8 +4,10 @@
  * and element-selection events. A left click, without C held, converts the cursor position to the
  * parent view's client coordinates, captures the color there on the queued task, hands the result
  * to the static ToolUpdateColorCallback, and switches back to the tool that was current before.
- * Escape, a window change or an element selection change also switch back. Deactivation undoes the
- * view state and unsubscribes.
+ * With Shift held, the click hands over its color but leaves the eyedropper active, so several
+ * colors can be tried in a row. Escape, a window change or an element selection change also switch
+ * back, unless the change happens while the color of a Shift+click is being handed over.
+ * Deactivation undoes the view state and unsubscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,20 @@
     /// ResetPreviousToolAsync fall back to the explore tool.
     /// </summary>
     private string _previousTool = string.Empty;
+    /// <summary>
+    /// Number of the most recent pick. Every pick takes the next number when it is clicked.
+    /// </summary>
+    private int _lastPick;
+    /// <summary>
+    /// Highest pick number whose result was handed to the callback. A Shift+click result with a
+    /// lower number is out of date and is dropped.
+    /// </summary>
+    private int _deliveredPick;
+    /// <summary>
+    /// True while the color of a Shift+click is being handed over. Window and selection changes
+    /// raised by the color UI in that time must not end the tool.
+    /// </summary>
+    private bool _isDelivering;
 
     public EyedropperTool()
     {
@@ -108,6 +124,9 @@
 
     private void OnActiveWindowChanged(WindowEventArgs obj)
     {
+      if (_isDelivering)
+        return;
+
       ArcGIS.Desktop.Internal.Models.Utilities.Util.NonAwaitCall(() => ResetPreviousToolAsync());
     }
 
@@ -125,6 +144,9 @@
 
     private void OnElementSelectionChanged(ElementSelectionChangedEventArgs obj)
     {
+      if (_isDelivering)
+        return;
+
       ArcGIS.Desktop.Internal.Models.Utilities.Util.NonAwaitCall(() => ResetPreviousToolAsync());
     }
 
@@ -155,9 +177,15 @@
       Win32Helper.ScreenToClient(hwnd, out outPoint);
       WKSPoint clientPoint = new WKSPoint{X = outPoint.X, Y = outPoint.Y};
       string colorXML = string.Empty;
+      bool captureFailed = false;
+
+      // Shift is read before the capture is awaited, because the key may be released meanwhile.
+      bool keepActive = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      int pick = ++_lastPick;
 
       // The capture runs on the queued task. A COMException is swallowed, leaving colorXML at its
-      // initial value, and the callback and tool reset still run.
+      // initial value. After a plain click the callback and tool reset still run. After a
+      // Shift+click neither runs, so the last good color stays and the next click can try again.
       await QueuedTask.Run(async () =>
       {
         try
@@ -166,14 +194,50 @@
         }
         catch (System.Runtime.InteropServices.COMException)
         {
+          captureFailed = true;
         }  
       });
 
+      if (keepActive)
+      {
+        if (!captureFailed)
+          DeliverAndKeepActive(pick, colorXML);
+        return;
+      }
+
       // send selected color back to color ui
+      _deliveredPick = Math.Max(_deliveredPick, pick);
       ToolUpdateColorCallback?.SetSelectedColor(CIMColor.GetColorObject(colorXML));
 
       await ResetPreviousToolAsync(); // because the tool ran once - activate the explore tool
 
+    }
+
+    /// <summary>
+    /// Hands the color of a Shift+click to the callback and leaves the eyedropper as the current
+    /// tool. Example: if pick 2 was handed over before the capture of pick 1 finished, pick 1 is
+    /// dropped, so the color UI keeps the later choice.
+    /// </summary>
+    private void DeliverAndKeepActive(int pick, string colorXML)
+    {
+      if (pick < _deliveredPick)
+        return;
+      _deliveredPick = pick;
+
+      _isDelivering = true;
+      try
+      {
+        ToolUpdateColorCallback?.SetSelectedColor(CIMColor.GetColorObject(colorXML));
+
+        // The color UI may have taken the focus. The view needs it back for Escape to work, but
+        // only if the eyedropper was not ended while the capture ran.
+        if (FrameworkApplication.CurrentTool == EyedropperToolId)
+          _parentView?.Focus();
+      }
+      finally
+      {
+        _isDelivering = false;
+      }
     }
 
     protected override async void OnKeyDown(KeyEventArgs k)
